The cluster detection code only goes one way. It produces the list of method labels and, for saved macros, a fixed untranslated text, but nothing turns either back into a method. A caller holding a list position must keep its own copy of the order, and a saved macro text cannot be read back here at all. Callers should be able to get the method for a list position and for a macro text. A position outside the list, or a text matching no method, should be rejected with the existing unknown-method message. Existing labels, their order and the macro texts must stay as they are.

The class maps a ClusterAnalysisMethod to text in two flavours, one translated and one fixed, and it builds an array of translated labels for display. All of that runs from method to text. The summary on GetClusterDetectionAlgorithms already admits that someone may want the opposite direction: it warns that a caller turning a position back into a method depends on the order of the list and not on the numeric values of the enum. The warning is correct, but it leaves the caller to do the work.

The order exists today only as the sequence of calls inside the array initialiser in GetClusterDetectionAlgorithms. By the time the caller has the result, it is a string array and the methods behind the strings are gone. To recover a method from a position, a caller has to repeat the same thirteen entries somewhere else or cast the position to the enum. The first drifts silently when someone reorders the list, and the second is what the summary warns against.

The macro side has the same gap. The two save routines call MapClusterAnalysisMethodToMacroText to get text for the chosen method, so that text presumably ends up in a saved macro. Whoever needs to understand that text again must know which untranslated resource belongs to which method, and that knowledge lives in the switch in this class. The reverse lookup therefore belongs beside it, where a new method is going to be registered anyway.

The root of both gaps is that the set of offered methods is never held as data. So I start by giving the class one private array of ClusterAnalysisMethod values, s_listedMethods, in exactly the order the initialiser uses now. GetClusterDetectionAlgorithms then walks that array and maps each entry through MapClusterAnalysisMethodToTranslatedText. The position of a label and the position of its method cannot disagree, because one is computed from the other.

I keep the labels themselves out of any static field. The comment in that method says a new array is built and every label is looked up on each call, and that has to remain true, because the translated text depends on the UI culture at the time of the call. Only the enum values are fixed at type initialisation, and they carry no language. Both main files assign the result to Globals.s_clusterDetectionAlgorithms, and they still receive a fresh string array of thirteen labels in the same order.

For positions I add GetClusterAnalysisMethodAt. Take position 3. At present the class only gives back the label for SpaceTimeUniform at that index, and the caller must work out the method alone. With the new method, 3 returns ClusterAnalysisMethod.SpaceTimeUniform directly, 0 returns SpaceTimePermutation and 12 returns ExponentialWeightedMovingAverage. No assumption about how the enum is numbered enters into it.

Positions outside the list need a deliberate answer. A list control with nothing selected commonly reports -1, and indexing the array with that would raise an IndexOutOfRangeException that says nothing about cluster methods. I check the bounds first and throw the ArgumentException this class already uses, with UnknownClusterAnalysisMethod followed by the value, so -1 ends in ": '-1'" and 13 ends in ": '13'". I do not substitute a default method, since an analysis running with a method nobody chose is worse than an error.

For macro text I add MapMacroTextToClusterAnalysisMethod. It goes through s_listedMethods, maps each entry with MapClusterAnalysisMethodToMacroText and returns the first one whose text equals the argument. Given the macro text of CusumMild, it compares the eight entries before it, finds the match at position 8 and returns CusumMild. Today there is no call in this class that accepts that string at all.

The obvious alternative is a third switch, from text to method. The texts come from resource properties and not from constants, so they cannot be case labels, and it would become a chain of comparisons repeating every method name yet again. The comment in the macro switch already asks people to keep two case lists identical, and I do not want a third. Searching through the existing mapping means the text written and the text recognised come from the same place. Thirteen comparisons cost nothing worth a dictionary.

The comparison is ordinal and case-sensitive. The untranslated resources exist so that the text does not change with the user's language, and a culture-aware comparison would bring back the dependence they avoid. Text that differs in case or carries stray spaces is rejected and not guessed at. If a reader of macro files needs to trim quotes or whitespace, that is a matter of the file syntax and should happen before the call. The argument is the macro text, not the translated label, so passing a display label works only where the two happen to be identical.

Two things rest on the resources and still have to be checked. If two methods shared one untranslated text, the search would return whichever comes first in the list; distinct texts are probably already the case, since otherwise the saved macros would be ambiguous. Also, the search depends on the macro switch having a case for each listed method. A gap there would throw as soon as the search reached it, even when the text belongs to a later entry, so I extend the comment in that switch to say so.

The comments need attention beyond that. The header describes a list built from the translated mapping and tells maintainers to add an entry to the list; that entry now goes into s_listedMethods, and the header should name it and mention the reverse direction. The summary of the list method speaks of the order written, which is no longer visible in its body, so it should point to the array and to the method that resolves a position.

I considered returning pairs of method and label from GetClusterDetectionAlgorithms, which would make the position irrelevant. That changes the return type that two assignments to Globals.s_clusterDetectionAlgorithms rely on, for a gain that a lookup by position already provides. I also leave out a lookup from translated label to method: the label varies with the culture, so a string taken before a language switch would stop matching, and the position is the sturdier key for anything on screen.

Tests should pin the agreement between directions. For every position in the returned list, mapping GetClusterAnalysisMethodAt of that position to translated text must give the label at that position, and the list must have thirteen entries. For every listed method, its macro text must lead back to the same method, which also exposes duplicate texts and missing cases. Positions -1 and 13, and a text that matches nothing, must throw ArgumentException. Running the macro round trip under a second UI culture would confirm that the language plays no part.

@@ -1,9 +1,10 @@
 /*
  * Lists the cluster detection methods as display text and maps each ClusterAnalysisMethod value to
- * either a translated label or a fixed untranslated one. The list is built from the translated
- * mapping, so the two stay in step only through the enum cases both switches name. Adding a method
- * means a case in each switch and an entry in the list; a value missing from a switch throws at
- * runtime rather than failing to compile.
+ * either a translated label or a fixed untranslated one. It also goes the other way, from a list
+ * position or an untranslated label back to the method. The list, the positions and the search for
+ * an untranslated label all run over s_listedMethods. Adding a method means a case in each switch
+ * and an entry in s_listedMethods; a value missing from a switch throws at runtime rather than
+ * failing to compile.
  */
 using System;
 
@@ -11,35 +12,58 @@
 {
     internal class ClusterDetectionAlgorithms
     {
+        // Every method offered for selection, in display order. A position in the list returned by
+        // GetClusterDetectionAlgorithms is an index into this array.
+        private static readonly ClusterAnalysisMethod[] s_listedMethods =
+        {
+            ClusterAnalysisMethod.SpaceTimePermutation,
+            ClusterAnalysisMethod.SpaceTimePoisson,
+            ClusterAnalysisMethod.TemporalPoisson,
+
+            ClusterAnalysisMethod.SpaceTimeUniform,
+            ClusterAnalysisMethod.TemporalUniform,
+
+            ClusterAnalysisMethod.SpatialMultinomial,
+            ClusterAnalysisMethod.TemporalMultinomial,
+            ClusterAnalysisMethod.SpaceTimeMultinomial,
+
+            ClusterAnalysisMethod.CusumMild,
+            ClusterAnalysisMethod.CusumMedium,
+            ClusterAnalysisMethod.CusumUltra,
+
+            ClusterAnalysisMethod.MovingAverage,
+            ClusterAnalysisMethod.ExponentialWeightedMovingAverage,
+        };
 
         /// <summary>
-        /// Thirteen labels in the order written, so position 0 is the space-time permutation text
-        /// and position 12 the exponentially weighted moving average text; a caller that turns a
-        /// position back into a method depends on this order, not on the enum's numeric values.
+        /// Thirteen labels in the order of s_listedMethods, so position 0 is the space-time
+        /// permutation text and position 12 the exponentially weighted moving average text. Use
+        /// GetClusterAnalysisMethodAt to turn a position back into a method; positions follow this
+        /// order, not the enum's numeric values.
         /// </summary>
         public static string[] GetClusterDetectionAlgorithms()
         {
-            string[] algorithms = { MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpaceTimePermutation),
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpaceTimePoisson),
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.TemporalPoisson),
-
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpaceTimeUniform),
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.TemporalUniform),
-
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpatialMultinomial),
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.TemporalMultinomial),
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.SpaceTimeMultinomial),
-
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.CusumMild),
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.CusumMedium),
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.CusumUltra),
-
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.MovingAverage),
-                                    MapClusterAnalysisMethodToTranslatedText(ClusterAnalysisMethod.ExponentialWeightedMovingAverage),
-            };
+            string[] algorithms = new string[s_listedMethods.Length];
+            for (int i = 0; i < s_listedMethods.Length; i++)
+            {
+                algorithms[i] = MapClusterAnalysisMethodToTranslatedText(s_listedMethods[i]);
+            }
             // A new array is built and every label looked up on each call, so changing the
             // returned array does not affect later calls.
             return algorithms;
+        }
+
+        /// <summary>
+        /// Turns a position in the list of labels back into its method. A position outside the
+        /// list, such as the -1 of an empty selection, throws.
+        /// </summary>
+        public static ClusterAnalysisMethod GetClusterAnalysisMethodAt(int position)
+        {
+            if (position < 0 || position >= s_listedMethods.Length)
+            {
+                throw new ArgumentException(TorroTec.TorroTec_Resources.Resources.UnknownClusterAnalysisMethod + ": '" + position + "'");
+            }
+            return s_listedMethods[position];
         }
 
         /// <summary>
@@ -98,7 +122,8 @@
         public static string MapClusterAnalysisMethodToMacroText(ClusterAnalysisMethod method)
         {
             // Keep the case list identical to the one above; a method added to one switch but not
-            // the other works in one place and throws in the other.
+            // the other works in one place and throws in the other. The search for a macro text maps
+            // the listed methods through this switch, so a gap here can make it throw as well.
             switch (method)
             {
                 case ClusterAnalysisMethod.SpaceTimePermutation:
@@ -137,5 +162,21 @@
                     throw new ArgumentException(TorroTec.TorroTec_Resources.Resources.UnknownClusterAnalysisMethod + ": '" + method + "'");
             }
         }
+
+        /// <summary>
+        /// Finds the listed method that has the given macro text, whatever the UI culture. The
+        /// match is exact, including case; a text that belongs to no listed method throws.
+        /// </summary>
+        public static ClusterAnalysisMethod MapMacroTextToClusterAnalysisMethod(string macroText)
+        {
+            foreach (ClusterAnalysisMethod method in s_listedMethods)
+            {
+                if (string.Equals(MapClusterAnalysisMethodToMacroText(method), macroText, StringComparison.Ordinal))
+                {
+                    return method;
+                }
+            }
+            throw new ArgumentException(TorroTec.TorroTec_Resources.Resources.UnknownClusterAnalysisMethod + ": '" + macroText + "'");
+        }
     }
 }
